The pan and tilt positions and the long-press flag on the zoom and focus page belong to the page, not to the camera it is showing. When the page is initialised for another camera, it still holds the previous camera's positions, and a press that was under way still counts as pressed. Positions should be kept per camera: going back to a camera brings back its own values, a camera not shown before starts at zero, and moving to another camera ends the long press. Re-initialising the same camera must disturb nothing.

PanValue, TiltValue and IsLongPressStatus are each backed by one plain field on the view model. The comments say that callers write the positions and that they are read back through GetPanValue, GetTiltValue and the long-press NotifyExecute call. Nothing in that arrangement records which camera a position was written for, so the fields simply hold whatever was written last.

The place where a camera arrives is InitInfoByCameraData. At present it looks up the capability for the current MAC address, sets the visibility of the settings button, and toggles IsAllModify from false to true. It leaves pan, tilt and the press flag alone. The button therefore follows the camera, while the positions beside it do not.

That matters because the view model outlives a single camera. EnlargeThumbnailViewModel constructs this page model, passing itself and its update callback, and keeps it in a dictionary keyed by the settings page type. I infer that the same instance is probably reused when the user moves from one camera to another, so anything left in the fields is carried along.

Take an example. For camera A a caller writes pan 30 and tilt -10 and sets the press flag. The page is then initialised for camera B. With the present code GetPanValue gives 30, GetTiltValue gives -10 and IsLongPressStatus is still true, although nobody has touched B. If pan is then set to 5 for B and the user returns to A, A shows 5 and -10, which is a mixture of the two cameras.

With the new code the same sequence gives 0, 0 and false on arriving at B. Writing 5 changes only B. Returning to A gives 30 and -10 again, with the flag false, and a second visit to B gives 5 and 0. Those are the values a user would expect to find on each camera.

The simplest remedy would be to zero the fields inside InitInfoByCameraData. I reject it because it throws away the positions of a camera the user comes back to, and because it would also wipe them whenever the page is initialised again for the same camera. Keeping one small state object per MAC address solves both problems, and the public properties keep their names and types, so existing callers and bindings are unaffected.

So PanValue and TiltValue become views onto the state object of the current camera. Their setters still raise the same property names after each write. Switching camera is then a matter of pointing at another object, with no copying out and copying in that could miss a value. After the switch I raise PanValue and TiltValue explicitly, because the values change without going through the setters and a bound control would otherwise keep displaying the old numbers.

The order inside the switch matters. The state reference has to change before any notification goes out. A two-way bound control that reacts to the notification by writing back must write into the new camera's state, not into the one being left. The same reasoning puts the switch at the start of InitInfoByCameraData, ahead of the button visibility and the IsAllModify toggle, so that anything reacting to those already reads the right positions.

The press flag is a different kind of thing. It describes a finger or mouse button held down now, not something a camera remembers, so I leave it as a single field on the page and set it to false on a change of camera. Storing it per camera would be worse: the release would arrive while B is shown, clear B's flag, and leave A marked as pressed for the next visit. With one page-level flag a late release only writes false over false.

Initialisation for the same camera must be a no-op for this state. A refresh may well happen while the user is holding the button, and dropping the flag or re-raising the positions there would interfere with the press. I compare the new MAC address with the remembered one and return early if they match. The comparison ignores case, and so does the dictionary, so that the same address written in different case does not count as two cameras.

There are two more edges. If no MAC address is available, there is nothing to key the values by, so the page keeps its current state exactly as it does today, and the dictionary never sees a null key. And values may be written before the first camera is known. Today a pan of 12 set that early survives the first initialisation, and I want to keep that, so the first camera adopts the initial state object instead of receiving a fresh one.

For the key I use GetMacAddress rather than the mac argument. The capability lookup in the same method already relies on it and ignores the argument, and the button and the positions should agree on which camera they describe. The two probably name the same camera anyway. I read it once into a local and use it for both purposes.

What this does not do is send anything to the camera being left. Clearing the flag is purely local. If a camera keeps moving until it is told that the press has ended, switching away mid-press still has to be checked on the side that carries out the action. By the time this page is initialised, a stop forwarded from here would probably go to the new camera, so sending one at this point would be wrong. The dictionary holds two integers per camera visited, which is too small to need any clearing.

A test should walk through the A, B, A sequence above and check the positions at each step, and check that the flag is false after each change. It should initialise A twice with the flag set and confirm that the flag and both positions are untouched, and repeat that with the address in different case. It should also confirm that positions written before the first initialisation survive it, that an empty address changes nothing, and that PanValue and TiltValue are both announced when the camera changes.

@@ -3,7 +3,8 @@
  * width, and pan, tilt and long-press state. It picks its texts by camera model and shows the
  * settings button only when the camera capability lookup reports support. Callers set the pan and
  * tilt values and the long-press flag through the overrides. These values are read back when a
- * long-press pan or tilt action is forwarded to the base NotifyExecute.
+ * long-press pan or tilt action is forwarded to the base NotifyExecute. The pan and tilt values are
+ * kept separately for each camera, and changing to another camera ends the long press.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Data;
@@ -50,34 +51,34 @@
         }
 
         /// <summary>
-        /// Pan and tilt positions that callers write and that are read back through GetPanValue,
-        /// GetTiltValue and the long-press NotifyExecute call.
-        /// </summary>
-        private Int32 panValue;
+        /// Pan and tilt positions of the current camera. Callers write them, and they are read back
+        /// through GetPanValue, GetTiltValue and the long-press NotifyExecute call. Both properties
+        /// work on the state object that SwitchPanTiltCamera has selected.
+        /// </summary>
         public Int32 PanValue
         {
-            get { return panValue; }
-            set
-            {
-                panValue = value;
+            get { return currentPanTilt.PanValue; }
+            set
+            {
+                currentPanTilt.PanValue = value;
                 OnPropertyChanged("PanValue");
             }
         }
 
-        private Int32 tiltValue;
         public Int32 TiltValue
         {
-            get { return tiltValue; }
-            set
-            {
-                tiltValue = value;
+            get { return currentPanTilt.TiltValue; }
+            set
+            {
+                currentPanTilt.TiltValue = value;
                 OnPropertyChanged("TiltValue");
             }
         }
 
         /// <summary>
         /// Set through SetPanTiltLongPressStatus and passed on only with the long-press pan or tilt
-        /// process type.
+        /// process type. It describes the press under way on the page, not a camera, so there is
+        /// one flag for all cameras and it goes back to false when the camera changes.
         /// </summary>
         private Boolean isLongPressStatus;
         public Boolean IsLongPressStatus
@@ -91,6 +92,77 @@
         }
 
         #endregion VMProperty
+
+        #region PanTiltByCamera
+
+        /// <summary>
+        /// Pan and tilt state of every camera shown so far, by MAC address. Upper and lower case
+        /// spellings of an address mean the same camera.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, PanTiltState> m_PanTiltStateDic =
+            new System.Collections.Generic.Dictionary<string, PanTiltState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// State behind PanValue and TiltValue. It is never null, so both can be used before the
+        /// first camera is known.
+        /// </summary>
+        private PanTiltState currentPanTilt = new PanTiltState();
+
+        /// <summary>
+        /// MAC address that currentPanTilt belongs to, or null before the first camera.
+        /// </summary>
+        private string panTiltMac;
+
+        /// <summary>
+        /// Makes PanValue and TiltValue refer to the given camera. Initialising the same camera
+        /// again changes nothing, so a refresh does not interrupt a long press.
+        /// </summary>
+        private void SwitchPanTiltCamera(string cameraMac)
+        {
+            // Without an address there is nothing to file the values under, so they stay as they are.
+            if (string.IsNullOrEmpty(cameraMac))
+            {
+                return;
+            }
+
+            if (string.Equals(cameraMac, panTiltMac, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            bool isFirstCamera = panTiltMac == null;
+            panTiltMac = cameraMac;
+
+            if (isFirstCamera)
+            {
+                // Values written before any camera was known belong to the first one.
+                m_PanTiltStateDic.Add(cameraMac, currentPanTilt);
+                return;
+            }
+
+            PanTiltState nextState;
+            if (!m_PanTiltStateDic.TryGetValue(cameraMac, out nextState))
+            {
+                nextState = new PanTiltState();
+                m_PanTiltStateDic.Add(cameraMac, nextState);
+            }
+            ShowPanTiltState(nextState);
+        }
+
+        private void ShowPanTiltState(PanTiltState state)
+        {
+            // The state is replaced before anything is announced, so a bound control that writes
+            // back in response reaches the new camera's values and not the previous camera's.
+            currentPanTilt = state;
+
+            // A press started on the previous camera must not count for this one.
+            IsLongPressStatus = false;
+
+            OnPropertyChanged("PanValue");
+            OnPropertyChanged("TiltValue");
+        }
+
+        #endregion PanTiltByCamera
 
         public ExZoomOrFocusPageViewModel(EnlargeThumbnailViewModel enlargeThumbnailViewModel, Action<string, bool> setUpdateInfo)
             : base(enlargeThumbnailViewModel, setUpdateInfo)
@@ -119,9 +191,15 @@
 
         public override void InitInfoByCameraData(string mac)
         {
+            var cameraMac = GetMacAddress();
+
+            // The pan and tilt state is switched first, so whatever reacts to the changes below
+            // already reads the positions of this camera.
+            SwitchPanTiltCamera(cameraMac);
+
             // The settings button is visible only when the capability lookup for this camera's MAC
             // address reports support; otherwise it is collapsed.
-            var ret = CameraCapabilityInfo.Instance.IsPtzAbfSupport(GetMacAddress());
+            var ret = CameraCapabilityInfo.Instance.IsPtzAbfSupport(cameraMac);
             EnlargeThumbnailViewModel.SettingBtnVisibility = ret ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
             // Setting false before true makes the final assignment a change from false to true,
@@ -206,5 +284,15 @@
         {
             return PanValue;
         }
+
+        /// <summary>
+        /// Pan and tilt positions of one camera. Both are zero until a caller writes them.
+        /// </summary>
+        private class PanTiltState
+        {
+            public Int32 PanValue { get; set; }
+
+            public Int32 TiltValue { get; set; }
+        }
     }
 }
